A landing spot's edge behaves badly. Arrival and departure use the same distance, so an airplane taxiing along the boundary of a spot keeps starting and ending visits. Because every departure re-arms a coin spot, a player can collect the same coin again and again just by taxiing back and forth, or by taxiing a little way out and back in, without ever flying. A visit should only end once the airplane is clearly away from the spot, and a coin should pay again only after a real flight. Designers also need to be able to tune and see both distances.

Today `Check` computes one boolean, `near`, as distance strictly less than `_radius`. That single value decides both directions. A visit starts when the airplane is not already on the spot, is near, and is `Landed` or `Taxing`. It ends as soon as it is not near, whatever its state. Ending a visit also sets `_cleared` back to false, so a coin spot reports `Coin` through `CurrentType` again on the next visit.

Two problems follow from this. First, there is no hysteresis. With the default radius of 200, an airplane taxiing at 199 starts a visit. At 201 the visit ends. Back at 199 a new one starts. Each crossing fires `LandedSpotEvent` or `LeaveSpotEvent`. Second, the coin re-arms on any departure. Presumably the level controller reads `CurrentType` in its landed handler, pays the coin and calls `ClearMission`. So that same boundary wobble pays the coin every time the airplane comes back inside 200. The wobble is only the worst case. Taxiing 300 metres down the road and back pays too, and a coin spot is meant to reward flying somewhere and landing there.

I want two distances. Arrival still needs the airplane strictly inside `_radius`, as it does now. Departure needs the airplane at or beyond a larger leave distance, so the region between the two does nothing. I add a serialized `_leaveRadius` with a default of 250. I read it through a private `LeaveRadius` property that returns `Mathf.Max(_radius, _leaveRadius)`, so a badly tuned spot can never have a leave distance inside its arrival distance. The leave test uses `>=`. If a designer sets both values to 200, a visit ends at exactly the distance where the old `!near` ended it, so the old behaviour can still be had. I also add `OnValidate` so the inspector itself keeps `_radius` non-negative and `_leaveRadius` no smaller than it. The property clamp covers spots built in code, which never go through the inspector; the example scene appears to build its spots that way.

For the coin I considered just adding a time delay before re-arming. A timer is arbitrary, though. It still lets a player taxi out and wait, and it needs time plumbing this class does not have. The real condition is "has the airplane flown since the last visit". `Check` already reads `GetCurrentState()` each call, and it already treats `Landed` and `Taxing` as being on the ground. So I keep a `_flownSinceVisit` flag. It is set whenever `Check` sees any other state. When a visit starts, `_cleared` is reset only if the flag is set, and then the flag is cleared for the new visit. The departure branch no longer touches `_cleared` at all. I pull the ground test into a small static `IsOnGround` helper because it is now needed in two places.

The ordering inside the arrival branch matters. `_cleared` has to be reset before `LandedSpotEvent` is invoked, because the landed handler is probably where `CurrentType` is read and `ClearMission` is called. Resetting afterwards would make the handler see `None` on a legitimate return flight. I also set the flown flag before the arrival check. An airplane in the air on the very call where it is near cannot arrive anyway, since arrival requires a ground state, so the order there is harmless.

Here are two worked cases with the defaults. An airplane taxiing at 199, then 201, then 199 from the farm used to give landed, left and landed, with the coin re-armed in between. Now it gives a single landed event. 201 is below 250, so the visit never ends and the coin stays cleared. In the second case, an airplane landed at the farm and paid taxis out to 260 and back to 150 without leaving the ground. Today that gives a leave, then a landed event with `CurrentType` equal to `Coin`, so it pays a second time. With the change, the leave still fires at 260 because 260 ≥ 250. The landed event at 150 also fires, but `_flownSinceVisit` is false, so `_cleared` stays true and `CurrentType` reports `None`.

A real return trip still works. The airplane takes off, so `GetCurrentState()` is some airborne state and the flag is set. It flies beyond 250 and the visit ends. When it lands inside 200 again, `_cleared` is reset before the event and the coin pays.

There are some edge cases. A touch-and-go inside the leave distance does not end the visit, just as a touch-and-go inside the radius did not end it before. If that airplane then flies away and returns, the flag set during the touch-and-go still counts, which is correct because it did fly. The spawn spot is presumably cleared by the level controller right after spawning, and it starts with the flag false. So taxiing away from spawn and back cannot make it pay, which the old code allowed after any departure. A spot that was never cleared starts with `_cleared` false, so the flag only ever matters for re-arming and the first visit pays as before. An airplane standing exactly at 250 counts as gone, and one at exactly 200 has not arrived.

One observable difference for callers is when `CurrentType` changes on a cleared spot. It used to go back to `Coin` at the moment of leaving. Now it stays `None` after leaving and changes only when a qualifying landing begins. Any `LeaveSpotEvent` handler that read `CurrentType` would therefore now see `None`. The callers I know of check it on landing and clear it, so they get the same answer for a genuine visit. The test that expects the farm to report `None` after it has been cleared still holds, because nothing between clearing and the assertion can reset the flag without a new landing after flight.

The comments have to follow the code. The header says leaving re-arms the coin, and the `CurrentType` comment says the flag resets on leaving. Both become false, so I rewrite them to say that only a landing after a flight re-arms the coin, and I describe the two distances. The comment in `Check` about exactly 200 not counting as near stays true for arrival and moves next to the new distance comparison. I compute the distance once and reuse it for both tests instead of keeping the single `near` boolean.

So designers can actually tune this, I add `OnDrawGizmosSelected`. It draws the arrival radius and the effective leave radius as wire spheres in two colours. The band between them is otherwise invisible in the editor, and a leave distance that is too tight or too generous is easy to spot that way.

Tests should pin down several things. A landed airplane moving from 199 to 201 and back produces exactly one landed event and no leave. Taxiing past the leave distance and back produces leave and landed events but keeps `CurrentType` at `None`. Taking off, leaving and landing again makes `CurrentType` report `Coin` inside the landed handler. Setting both distances equal reproduces today's leave point. A leave distance configured below the radius behaves as if it equalled the radius.

Nothing else in the class needs to change. `GetObjectives`, `RestoreObjectives`, `ClearMission` and the public event fields keep their signatures and behaviour, and no saved data refers to these fields.

@@ -1,9 +1,10 @@
 /*
  * Tracks one landing spot against the airplane. Check raises LandedSpotEvent once when the
- * airplane is landed or taxiing within the radius, and LeaveSpotEvent once when it moves out
- * again. A coin spot reports Coin through CurrentType until ClearMission, and leaving the spot
- * re-arms it. RestoreObjectives reapplies saved free-flight objectives to the child objectives by
- * object name.
+ * airplane is landed or taxiing within the radius, and LeaveSpotEvent once when it moves beyond
+ * the leave radius, which is never smaller than the radius, so the spot edge does not flicker. A
+ * coin spot reports Coin through CurrentType until ClearMission, and only a landing that follows
+ * a flight re-arms it; taxiing away and back does not. RestoreObjectives reapplies saved
+ * free-flight objectives to the child objectives by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [SerializeField]
     private float _radius = 200f;
 
+    [SerializeField]
+    [Tooltip("Distance the airplane must reach before a visit ends. Never smaller than the radius.")]
+    private float _leaveRadius = 250f;
+
     public Action<MissionSpot> LandedSpotEvent;
 
     public Action<MissionSpot> LeaveSpotEvent;
@@ -45,6 +50,10 @@
     private bool _cleared;
 
     private bool _landed;
+
+    // Set whenever Check sees the airplane off the ground; a cleared coin re-arms only if this is
+    // set when the next visit starts.
+    private bool _flownSinceVisit;
 
     public Transform AirplaneSpawnPoint
     {
@@ -56,10 +65,16 @@
         get { return _spotType; }
     }
 
+    private float LeaveRadius
+    {
+        // Clamped here as well so spots built in code cannot end a visit inside the radius.
+        get { return Mathf.Max(_radius, _leaveRadius); }
+    }
+
     public MissionType CurrentType
     {
-        // A cleared spot reports None; the flag is reset when the airplane leaves the spot in
-        // Check.
+        // A cleared spot reports None; the flag is reset in Check when the airplane lands here
+        // again after having flown, not merely when it leaves the spot.
         get { return _cleared ? MissionType.None : _missionType; }
     }
 
@@ -98,24 +113,54 @@
 
     public void Check(Airplane airplane)
     {
-        // The airplane must be strictly closer than the radius: at exactly 200 with the default
-        // radius it is not near.
-        bool near = Vector3.Distance(airplane.Position, transform.position) < _radius;
+        float distance = Vector3.Distance(airplane.Position, transform.position);
         Airplane.State state = airplane.GetCurrentState();
+        bool onGround = IsOnGround(state);
+        if (!onGround)
+        {
+            // Any moment in the air counts as a flight; taxiing away and back does not.
+            _flownSinceVisit = true;
+        }
         // _landed makes the event fire once per visit, even while the airplane stays landed across
-        // many calls.
-        if (!_landed && near && (state == Airplane.State.Landed || state == Airplane.State.Taxing))
+        // many calls. Arriving needs the airplane strictly closer than the radius: at exactly 200
+        // with the default radius it has not arrived.
+        if (!_landed && distance < _radius && onGround)
         {
             _landed = true;
+            if (_flownSinceVisit)
+            {
+                // Re-armed before the event so its handlers already see the coin.
+                _cleared = false;
+            }
+            _flownSinceVisit = false;
             LandedSpotEvent?.Invoke(this);
         }
-        else if (_landed && !near)
+        else if (_landed && distance >= LeaveRadius)
         {
-            // Leaving depends only on distance, not on state, and clears the coin mission so the
-            // spot pays again on the next visit.
+            // Leaving depends only on distance, not on state. It no longer re-arms the coin; the
+            // next landing does, and only after a flight.
             _landed = false;
-            _cleared = false;
             LeaveSpotEvent?.Invoke(this);
         }
     }
+
+    private static bool IsOnGround(Airplane.State state)
+    {
+        return state == Airplane.State.Landed || state == Airplane.State.Taxing;
+    }
+
+    private void OnValidate()
+    {
+        _radius = Mathf.Max(0f, _radius);
+        _leaveRadius = Mathf.Max(_radius, _leaveRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Inner sphere: where a landing starts a visit. Outer sphere: where the visit ends.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, _radius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, LeaveRadius);
+    }
 }
